The maximum gamma value for the SM16380SH board is worked out inline at the end of the general parameter calculation, in one temporary that is overwritten at each stage. It is hard to see which value ends up in `MaxGammaValue`, or that the 16-bit cap comes before the percentage scaling. Make this arithmetic readable on its own, with every resulting value unchanged.

The block that follows the `GetGrayDepth` call computes a single number, but it does so by giving `tempMaxGammaValue` up to three meanings. First it is the raw product of 64, a power of two taken from `RowScanGrayScaleReg`, and `RefNumPerVs`. Then it is the same product limited to 65535. If `VProp.GammaMinen` is set, it finally becomes a percentage of that limited value. Only after all this is it stored in `scanBdProperty.MaxGammaValue`. The lines just before it assign a field straight from a calculator call, so this stretch of arithmetic stands out as a separate job.

I want the calculation in a private static method that takes only the extended chip property, because that is the only input the formula reads. The calling code then becomes one assignment to `MaxGammaValue`. Inside the method, `Math.Min` replaces the ternary that assigns the temporary back to itself, and an early return covers the case where `GammaMinen` is off. The local is then assigned once and always means the capped value.

I considered two alternatives. The formula could move into the calculator, next to `GetGrayDepth`, but it uses no board data or earlier result, so that would widen another class for little gain. The store to `MaxGammaValue` could also move beside `GrayDepth`, where the other board properties are written. That would change when the board receives the value, and a subclass could probably notice, so I leave the store where it is. The new method is private, and the code that creates this class with its parameterless constructor is unaffected.

The order of the stages has to survive. With register 5 and 64 refreshes, the raw product is 2048 * 64 = 131072, which is capped to 65535. At 80 percent the present lines then give 5242800 / 100 = 52428, and the new method gives 52428 too. Scaling before capping would give 104857 and then 65535, which is a different result. For a case below the cap, register 1 with 64 refreshes gives 8192, and 80 percent of that is 6553 in both forms, because the multiplication still comes before the integer division. With `GammaMinen` off, that case stays at 8192. I also keep the cast to `int` before the multiplication by `RefNumPerVs`, so the product is formed exactly as it is now, including for values too large for an `int`.

A test should check `MaxGammaValue` on the board after the parameters are calculated, since the new method is not public. The useful cases are a product below the cap, the 65536 product from register 4 with 64 refreshes that must become 65535, and the 131072 product with scaling on, which must give 52428. The last one matters most, because it is the case that fails if someone later swaps the cap and the percentage.

@@ -267,21 +267,7 @@
 
             _grayScale = _calculator.GetGrayDepth(extendRGBVProperty, scanBdProperty);
 
-            //计算出不进行伽玛矫正时的最大灰度值
-            int tempMaxGammaValue = (int)(64 * Math.Pow(2, extendRGBVProperty.RowScanGrayScaleReg))
-                                       * extendRGBVProperty.RefNumPerVs;
-            // Capped at 16 bits. Register 4 with 64 refreshes gives 65536, which is stored as
-            // 65535.
-            tempMaxGammaValue = tempMaxGammaValue > 65535 ? 65535 : tempMaxGammaValue;
-
-            if (extendRGBVProperty.VProp.GammaMinen)
-            {
-                // Scales by a percentage in integer arithmetic, multiplying first: 8192 at 80
-                // gives 655360 / 100 = 6553.
-                tempMaxGammaValue = tempMaxGammaValue * extendRGBVProperty.VProp.GammaMinValue / 100;
-            }
-
-            scanBdProperty.MaxGammaValue = tempMaxGammaValue;
+            scanBdProperty.MaxGammaValue = GetMaxGammaValue(extendRGBVProperty);
         }
 
         /// <summary>
@@ -301,5 +287,26 @@
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
             scanBdProperty.GrayDepth = _grayScale;
         }
+
+        /// <summary>
+        /// 计算出不进行伽玛矫正时的最大灰度值
+        /// </summary>
+        private static int GetMaxGammaValue(ChipSM16380SHRGBVExtendProperty extendRGBVProperty)
+        {
+            // Capped at 16 bits before any scaling. Register 4 with 64 refreshes gives 65536,
+            // which becomes 65535.
+            int maxGammaValue = Math.Min(65535,
+                (int)(64 * Math.Pow(2, extendRGBVProperty.RowScanGrayScaleReg))
+                    * extendRGBVProperty.RefNumPerVs);
+
+            if (!extendRGBVProperty.VProp.GammaMinen)
+            {
+                return maxGammaValue;
+            }
+
+            // Scales by a percentage in integer arithmetic, multiplying first: 8192 at 80
+            // gives 655360 / 100 = 6553.
+            return maxGammaValue * extendRGBVProperty.VProp.GammaMinValue / 100;
+        }
     }
 }
